A view bound to a binder goes stale when its circumstances change. Whether the logged user belongs to the binder, whether they follow it, and how many members it has are all worked out on read, but nothing tells bindings to read them again when the user, binder type, public/private setting or a member or follower list is replaced. Every caller has to remember to announce them by name. Assigning any of those values should refresh the results that depend on it. Because following may then be read before a user is known, it should say "not following" in that case instead of throwing.

The comment at the top of the class states the situation plainly: membership, following and the member count are worked out on each read from CurrentLoggedUser, BinderType, IsPublicBinder and the lists, and they raise no notification of their own. A binding asks again only when it hears the property's name, so a correct getter is not enough. The values are right whenever somebody reads them, but nobody is told when to read.

The inputs fall into two groups. IsPublicBinder, BinderType, PrivateMembers and PublicMembers have setters that announce themselves but say nothing about what is derived from them. CurrentLoggedUser, PrivateFollowers and PublicFollowers are plain auto-properties, so assigning them is completely silent. The second group is the worse one, because a view cannot even react to the input in place of the result.

Today the way out is PropertyChangedTrigger, which lets outside code announce a name. That puts the knowledge of which result depends on which input in every caller, while the getters that define those dependencies live here. I want the class to carry that knowledge itself, and I keep the trigger for the cases the class cannot detect.

Take a private binder whose PrivateFollowers hold IDs 3 and 5, with user 5 logged in. UserFollowsBinder is true. If CurrentLoggedUser is then assigned a user with ID 7, the getter would return false, but under the present auto-property no notification goes out and a bound control keeps showing that the binder is followed. With the new setter the assignment announces CurrentLoggedUser, then UserBelongsToBinder, then UserFollowsBinder, so the control reads again and gets false.

The mapping has to be exact, not a blanket refresh. The user and the binder type affect both belonging and following. The member lists affect belonging and the count. The follower lists affect only following, and IsPublicBinder affects only the count. In particular, BinderType does not drive CountOfMembers, so its setter should not announce the count; doing so would suggest a dependency that does not exist.

I could raise every derived name from every setter through one routine, which would be shorter. It would also cause needless reads and blur those dependencies. Two small private helpers fit better: one for the pair that depends on the user and the type, and one for the pair that depends on the member lists. The single-name cases stay as a direct OnPropertyChanged call with a string name, which is how this class already announces everything.

Another option is to store the results and refresh them when an input changes. I do not want that. The lists are mutable collections, and a stored answer would go wrong as soon as somebody adds a user to one of them, whereas computing on read is always right at the moment of reading. Keeping the getters as the source of truth and adding only the announcements is the smaller and safer step.

The follower lists need backing fields to get setters with a body. I initialise those fields with empty collections, so a fresh model still starts with the same empty lists as the present auto-property initialisers give it. The editor lists remain auto-properties, since none of the three derived results uses them. The shared comment above the four properties therefore has to be split, because its statement about silent replacement is now true of the editors alone.

Order within a setter matters. Each one stores its field first, then announces its own name, then the dependent names, so any handler that reads a derived property sees the new input. For BinderType the dependent names come after its own notification at the end of the setter, by which time both the field and the visibility flags are in place. The existing notifications keep their relative order; the new ones simply follow.

There is one consequence I have to deal with. UserFollowsBinder has no catch, and its comment says a non-empty list needs CurrentLoggedUser to be set. With PrivateFollowers holding 3 and 5, type Private and no user, the lambda dereferences null and throws today. Once assigning a follower list announces UserFollowsBinder, a handler that reads it immediately can land in exactly that state, for instance while a model is being filled in. I know that the binder view model assigns CurrentLoggedUser after many other properties, so inputs arriving before the user is quite ordinary.

So the getter checks for a missing user first and returns false. For the same input of 3, 5 and no user, it now gives false instead of a NullReferenceException. That is a visible difference for code that relied on the exception, though I doubt any does, and somebody who is not known cannot sensibly be said to follow a binder. I prefer an explicit check to wrapping the getter in a catch, because a catch would also hide unrelated failures, such as a null entry in the list.

In-place changes stay out of reach. Calling Add on PrivateMembers goes through the collection and not through the setter, and the follower lists start as plain Collection instances, which have no change event to listen to. I could subscribe when an observable collection is assigned, but that brings unsubscribing and lifetime questions, and it would still miss the default lists. The comments say clearly that such changes are not noticed, and PropertyChangedTrigger remains the answer for them.

Existing callers should keep working unchanged. The names and types of the properties stay, and every property can still be read and assigned as before. What they may notice is extra notifications, and where code already triggers a derived name after an assignment, that name is announced twice. A repeated announcement only costs another read. As with most setters here, assigning an equal value still notifies, so I do not add comparisons that would make the new setters behave differently from their neighbours.

A test should attach a handler to a model, record the names and assign each input in turn. It should check that CurrentLoggedUser and BinderType bring both UserBelongsToBinder and UserFollowsBinder, that each member list brings UserBelongsToBinder and CountOfMembers, that each follower list brings UserFollowsBinder, and that IsPublicBinder brings CountOfMembers. It should also pin that BinderType does not announce the count. A separate case should read UserFollowsBinder with a non-empty matching list and no user and expect false, then assign a user from that list and expect true.

@@ -3,8 +3,10 @@
  * finds a document anywhere in that binder's document tree and turns it into a tree item. Most
  * setters notify on every assignment, a few skip equal values, and the BinderType setter also sets
  * the two visibility flags. The membership, following and member-count properties are worked out
- * on each read from CurrentLoggedUser, BinderType, IsPublicBinder and the member lists. They raise
- * no notification of their own, so PropertyChangedTrigger can announce them by name.
+ * on each read from CurrentLoggedUser, BinderType, IsPublicBinder and the member and follower
+ * lists. The setters of those inputs also announce the worked-out properties that depend on them.
+ * Users added to or removed from a list in place are not noticed, so PropertyChangedTrigger can
+ * still announce the worked-out properties by name.
  */
 using Caldaria.WorkOrganizer.CommonLayout;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
@@ -61,13 +63,40 @@
         private bool _isProjectMember;
 
         /// <summary>
-        /// These are plain auto-properties, so replacing them raises no notification. Only the
-        /// follower pair is read here, by UserFollowsBinder.
+        /// These are plain auto-properties, so replacing them raises no notification. No
+        /// worked-out property of this class reads them.
         /// </summary>
         public ICollection<User> PrivateEditors { get; set; } = new Collection<User>();
         public ICollection<User> PublicEditors { get; set; } = new Collection<User>();
-        public ICollection<User> PrivateFollowers { get; set; } = new Collection<User>();
-        public ICollection<User> PublicFollowers { get; set; } = new Collection<User>();
+
+        private ICollection<User> _privateFollowers = new Collection<User>();
+        private ICollection<User> _publicFollowers = new Collection<User>();
+
+        /// <summary>
+        /// The follower pair is read by UserFollowsBinder, so replacing either list announces that
+        /// property too. Adding users to or removing them from the current list raises nothing.
+        /// </summary>
+        public ICollection<User> PrivateFollowers
+        {
+            get => _privateFollowers;
+            set
+            {
+                _privateFollowers = value;
+                OnPropertyChanged("PrivateFollowers");
+                OnPropertyChanged("UserFollowsBinder");
+            }
+        }
+
+        public ICollection<User> PublicFollowers
+        {
+            get => _publicFollowers;
+            set
+            {
+                _publicFollowers = value;
+                OnPropertyChanged("PublicFollowers");
+                OnPropertyChanged("UserFollowsBinder");
+            }
+        }
 
         /// <summary>
         /// Starts the owner and member lists empty, so the counts and lookups see no members rather
@@ -159,7 +188,40 @@
 
         public DateTime CreatedDate { get; set; }
 
-        public User CurrentLoggedUser { get; set; }
+        private User _currentLoggedUser;
+
+        /// <summary>
+        /// The user that UserBelongsToBinder and UserFollowsBinder are worked out for. Assigning
+        /// it announces both of them.
+        /// </summary>
+        public User CurrentLoggedUser
+        {
+            get => _currentLoggedUser;
+            set
+            {
+                _currentLoggedUser = value;
+                OnPropertyChanged("CurrentLoggedUser");
+                NotifyUserRelationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on both CurrentLoggedUser and BinderType.
+        /// </summary>
+        private void NotifyUserRelationChanged()
+        {
+            OnPropertyChanged("UserBelongsToBinder");
+            OnPropertyChanged("UserFollowsBinder");
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on PrivateMembers and PublicMembers.
+        /// </summary>
+        private void NotifyMembersChanged()
+        {
+            OnPropertyChanged("UserBelongsToBinder");
+            OnPropertyChanged("CountOfMembers");
+        }
 
         public bool? IsPublicBinder
         {
@@ -168,6 +230,7 @@
             {
                 _isPublicBinder = value;
                 OnPropertyChanged("IsPublicBinder");
+                OnPropertyChanged("CountOfMembers");
             }
         }
 
@@ -310,6 +373,8 @@
                         break;
                 }
                 OnPropertyChanged("BinderType");
+                // CountOfMembers is left out, since it goes by IsPublicBinder and not by this type.
+                NotifyUserRelationChanged();
             }
         }
 
@@ -426,6 +491,7 @@
             {
                 _privateMembers = value;
                 OnPropertyChanged("PrivateMembers");
+                NotifyMembersChanged();
             }
         }
 
@@ -436,6 +502,7 @@
             {
                 _publicMembers = value;
                 OnPropertyChanged("PublicMembers");
+                NotifyMembersChanged();
             }
         }
 
@@ -484,10 +551,13 @@
         {
             get
             {
-                // The null checks cover only the lists. An empty list never runs the lambda, so it
-                // gives false even with no CurrentLoggedUser, while a non-empty list needs
-                // CurrentLoggedUser to be set. Unlike UserBelongsToBinder, this getter has no
-                // catch.
+                // The setters of the inputs announce this property, possibly before
+                // CurrentLoggedUser is set, so a handler may read it with no user. That reads as
+                // not following. Unlike UserBelongsToBinder, this getter has no catch.
+                if (CurrentLoggedUser == null)
+                {
+                    return false;
+                }
                 if (BinderType == BinderType.Private && PrivateFollowers != null)
                 {
                     return PrivateFollowers.Any(x => x.ID == CurrentLoggedUser.ID);
